On the nation war map, the opponent list at a battle point can't be refreshed directly. A player who dislikes the opponents offered must open the opponent screen and back out of it. Only then does the point get read again, leaving out the ones just shown.

The opponent dialog should be able to ask for another set in place. It does this by turning on a new `reload` trigger. Requests should be limited to one every few seconds so the server isn't hammered.

If nobody else is at the point, the player should get the point's opponents again rather than an empty screen. A tap outside during such a reading should simply leave.

The selectOpponent entry starts `selectOpponentFlowControl`. That flow shows the connecting splash and calls `dbManager.readNationWarOpponents(pointID, opponentIDs)`. It then overwrites `opponentIDs` with the member ids it got, padding with -1. With no opponents it turns `back` on; otherwise it opens the opponent dialog and waits on `waitForEnd`.

The map opens this entry with a fresh `new int[] {-1, -1, -1}`. The array itself is kept with the open request, probably in the window stack, and is handed back when the opponent screen returns here. The doc comment says as much: the ids are kept "for the next reading". So the second argument to the read is probably the set of members to leave out.

This gives only one way to see other opponents today: go forward to the opponent screen and come back. Inside this dialog there is no path that reads the point again. I want the opponent dialog to be able to request a new set, with this class doing the reading, because this class owns the reading and the stack handling.

The dialogs already talk to this class through the public triggers `next`, `back` and `exit`. The opponent dialog turns `next` on, and the ranking dialog turns `back` on. A fourth public trigger, `reload`, fits that pattern exactly. The dialog only needs to call `reload.turnOn()`. I keep the three existing triggers and their meaning untouched so every current caller behaves as before.

`waitForEnd` is shared by all three flows, and there is a subtlety in how it reports which trigger fired. It appears to rely on `isOn()` consuming the trigger: for `next` and `back` it calls `turnOn()` again, so `endControlFlow` can still see them.

If I did the same for `reload` and then asked `reload.isOn()` in the flow, I could misread the result. A `reload` that arrived together with `next` would never have been looked at by `waitForEnd`, yet it would still be on. The flow would then start a new reading while `next` is armed.

So `waitForEnd` gets a flag argument, `acceptReload`. It records a reload that actually ended the wait in a private bool, `opponentReloadRequested`, cleared at the start of each wait. The flow reads that bool rather than the trigger.

Where `reload` is not accepted, or arrives too soon, it is reset and dropped. That way a stray request never lingers into a later wait. The info and ranking flows pass false, so nothing changes for them beyond the explicit drop.

To keep rerolls from spamming the server, I gate them on time. A public `reloadInterval` of 3 seconds is compared with `Time.time - lastOpponentReadTime`. `Time` comes from UnityEngine, which the file already imports, so no new using is needed. The time is stamped after every reading.

That stamp also blocks a reroll during the first seconds after the dialog opens. I think that is fine: the player has just been shown that set. A request inside the interval is dropped rather than queued, so the player has to tap again. That is simpler than a delayed reroll firing after the player may have moved on.

The splash, read, hide and id bookkeeping now happen in three places, so they move into one coroutine, `readOpponents(pointID, excludedIDs, shownIDs)`. I split the exclusion array from the array that receives the new ids because of the empty reroll case.

If every opponent at the point was just shown, a reroll that leaves them out probably comes back empty. The present "go back" answer would throw the player off a screen that had opponents a moment ago. Instead the flow reads again with an array of -1s of the same length, the same "nothing shown yet" value the map passes on a first visit, and writes the result into `opponentIDs`. Only if that reading is empty too does it turn `back` on.

The first reading keeps its old behaviour exactly: when it finds no one it turns `back` on and ends. I write that as an early `endControlFlow()` and `yield break`. It reaches the same `endControlFlow` the old code did, with `back` on, so the stack is popped and reopened as before.

During a reroll the dialog is closed while the reading runs. The full-screen collider enabled in `startControlFlow` is then exposed, and a tap on it turns `exit` on. Without a check, the flow would reopen the dialog only for `waitForEnd` to see `exit` at once and close it again. So after a reroll's reading the flow checks `exit.isOn()` and leaves without reopening; `endControlFlow` then takes its else branch as for any other exit.

I reopen with `open(false)` so a refresh does not replay the entry animation. A `dialogShown` flag makes sure `close()` is called once at the end only if the dialog is actually open. I also add `reload.reset()` to `startControlFlow` next to the other three, so each flow starts clean.

An example: the map opens point 5 with {-1, -1, -1}. The first reading returns members 101, 102 and 103, and `opponentIDs` becomes {101, 102, 103}. Today, nothing more can happen on this screen. With the new lines, a `reload` three or more seconds later closes the dialog and reads point 5 leaving out {101, 102, 103}.

If that reading returns only member 104, `opponentIDs` becomes {104, -1, -1} and the dialog reopens with it. A later `back` from the opponent screen then reads point 5 excluding 104, as the kept array intends.

A second example: point 5 holds only 101, 102 and 103, and the reroll comes back empty. The fallback reads with {-1, -1, -1}, gets the three again, writes {101, 102, 103} and reopens. If the point had emptied meanwhile, both readings find no one, `back` is turned on, and the flow ends exactly as an empty first visit does. A `reload` sent one second after opening is simply dropped.

Tests should pin down several things. `reload` is ignored in the info and ranking flows and inside `reloadInterval`. A reroll excludes the currently shown ids and rewrites the kept array. An empty reroll falls back to an unfiltered reading before going back. `next` still wins if it arrives with `reload`. An exit during a reroll's reading ends the flow without reopening the dialog.

I also have to mend the comments. The class summary, the `open` summary, the `waitForEnd` summary and the flow's summary all describe the triggers and the reading, and each must mention the new behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The nation war scene's dialogs: the war's rules and times, a nation's rankings and rewards, and
-/// the opponents to attack at a battle point.
+/// the opponents to attack at a battle point, which the opponent dialog may ask to be read again.
 /// Each runs as a flow that ends on next, back or exit; endControlFlow then moves the window stack
 /// the way the other dialog groups do. Only one flow runs at a time.
 /// </summary>
@@ -61,6 +61,18 @@
 	public CoroutineUtility.Trigger back = new CoroutineUtility.Trigger();
 	public CoroutineUtility.Trigger exit = new CoroutineUtility.Trigger();
 
+	/// <summary>
+	/// Turned on by the opponent dialog to ask for other opponents at the same battle point.
+	/// Ignored outside the opponent flow and until reloadInterval has passed since the last reading.
+	/// </summary>
+	public CoroutineUtility.Trigger reload = new CoroutineUtility.Trigger();
+
+	/// <summary>Seconds that must pass after a reading of opponents before another may be asked for.</summary>
+	public float reloadInterval = 3f;
+
+	private float lastOpponentReadTime;
+	private bool opponentReloadRequested;
+
 	public void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
@@ -78,7 +90,8 @@
 	/// <summary>
 	/// param[0] is the NationWarDialogEntry; ranking takes the zero-based nation id next.
 	/// winBattleReward shows the rewards of the player's own nation. selectOpponent takes the battle
-	/// point's id and the member ids of the opponents shown there last (-1 where none).
+	/// point's id and the member ids of the opponents shown there last (-1 where none); while its
+	/// opponents are shown, reload reads the point again.
 	/// </summary>
 	public override void open(params object[] param)
 	{
@@ -111,6 +124,7 @@
 		next.reset();
 		back.reset();
 		exit.reset();
+		reload.reset();
 		flowControlInAction = true;
 
 		collider2D.enabled = true;
@@ -142,9 +156,14 @@
 		}
 	}
 
-	/// <summary>Waits until one of the triggers ends the flow; next and back are set again for endControlFlow.</summary>
-	private IEnumerator waitForEnd()
-	{
+	/// <summary>
+	/// Waits until one of the triggers ends the flow; next and back are set again for endControlFlow.
+	/// reload ends the wait only where acceptReload is given and reloadInterval has passed since the
+	/// last reading of opponents, and then sets opponentReloadRequested; anywhere else it is dropped.
+	/// </summary>
+	private IEnumerator waitForEnd(bool acceptReload)
+	{
+		opponentReloadRequested = false;
 		while (true) {
 			if (next.isOn()) {
 				next.turnOn();
@@ -157,6 +176,13 @@
 				back.turnOn();
 				break;
 			}
+			if (reload.isOn()) {
+				if (acceptReload && Time.time - lastOpponentReadTime >= reloadInterval) {
+					opponentReloadRequested = true;
+					break;
+				}
+				reload.reset();
+			}
 			yield return null;
 		}
 	}
@@ -165,7 +191,7 @@
 	{
 		startControlFlow();
 		nationWarInfoDialog.open(windowManager.animationTrigger.isOn());
-		yield return StartCoroutine(waitForEnd());
+		yield return StartCoroutine(waitForEnd(false));
 		nationWarInfoDialog.close();
 		endControlFlow();
 	}
@@ -174,7 +200,7 @@
 	{
 		startControlFlow();
 		nationWarRankingDialog.open(windowManager.animationTrigger.isOn(), countryID);
-		yield return StartCoroutine(waitForEnd());
+		yield return StartCoroutine(waitForEnd(false));
 		nationWarRankingDialog.close();
 		endControlFlow();
 	}
@@ -182,24 +208,67 @@
 	/// <summary>
 	/// Reads the point's opponents and keeps their member ids for the next reading (the opponent
 	/// screen's back comes here again); without any it goes back. A chosen one moves on to the
-	/// opponent screen.
+	/// opponent screen. While the opponents are shown, reload reads the point again leaving the shown
+	/// ones out; when nobody else is there it reads the point without leaving anyone out, and only
+	/// when that finds nobody either it goes back. A tap outside during such a reading ends the flow.
 	/// </summary>
 	private IEnumerator selectOpponentFlowControl(int pointID, int[] opponentIDs)
 	{
 		startControlFlow();
-		SystemDialog.showConnectingSplash(0.1f);
-		yield return StartCoroutine(dbManager.readNationWarOpponents(pointID, opponentIDs));
-		SystemDialog.hideConnectingSplash();
-		for (int i = 0; i < opponentIDs.Length; i++) {
-			opponentIDs[i] = i < dbManager.nationWarOpponents.Count ? dbManager.nationWarOpponents[i].tribe.memberID : -1;
-		}
+		yield return StartCoroutine(readOpponents(pointID, opponentIDs, opponentIDs));
 		if (dbManager.nationWarOpponents.Count == 0) {
 			back.turnOn();
-		} else {
-			nationWarOpponentDialog.open(windowManager.animationTrigger.isOn());
-			yield return StartCoroutine(waitForEnd());
+			endControlFlow();
+			yield break;
+		}
+
+		nationWarOpponentDialog.open(windowManager.animationTrigger.isOn());
+		bool dialogShown = true;
+		while (true) {
+			yield return StartCoroutine(waitForEnd(true));
+			if (!opponentReloadRequested) {
+				break;
+			}
+			reload.reset();
+
 			nationWarOpponentDialog.close();
+			dialogShown = false;
+			yield return StartCoroutine(readOpponents(pointID, opponentIDs, opponentIDs));
+			if (dbManager.nationWarOpponents.Count == 0) {
+				int[] noneShown = new int[opponentIDs.Length];
+				for (int i = 0; i < noneShown.Length; i++) {
+					noneShown[i] = -1;
+				}
+				yield return StartCoroutine(readOpponents(pointID, noneShown, opponentIDs));
+			}
+			if (dbManager.nationWarOpponents.Count == 0) {
+				back.turnOn();
+				break;
+			}
+			if (exit.isOn()) {
+				break;
+			}
+			nationWarOpponentDialog.open(false);
+			dialogShown = true;
+		}
+		if (dialogShown) {
+			nationWarOpponentDialog.close();
 		}
 		endControlFlow();
 	}
+
+	/// <summary>
+	/// Reads the point's opponents, passing excludedIDs as the ones shown there last, then writes the
+	/// member ids of those read into shownIDs (-1 where none) for the next reading.
+	/// </summary>
+	private IEnumerator readOpponents(int pointID, int[] excludedIDs, int[] shownIDs)
+	{
+		SystemDialog.showConnectingSplash(0.1f);
+		yield return StartCoroutine(dbManager.readNationWarOpponents(pointID, excludedIDs));
+		SystemDialog.hideConnectingSplash();
+		lastOpponentReadTime = Time.time;
+		for (int i = 0; i < shownIDs.Length; i++) {
+			shownIDs[i] = i < dbManager.nationWarOpponents.Count ? dbManager.nationWarOpponents[i].tribe.memberID : -1;
+		}
+	}
 }
